The complete printer file, with its rebuilt header, layers and postfix, can only be obtained as one byte array. For a long print that means holding the entire encoded file in memory on top of the layer texts, and briefly holding it twice, even when the caller only wants to save it to disk. Callers should also be able to have this file written straight into a stream they supply, which stays open afterwards. The content must be byte for byte what the array holds today, and existing callers of the array form must notice no difference.

The full GetFileData does two jobs at once. It works out the content of the printer file, and it decides that this content ends up in a byte array. The second decision is baked in: the method opens a MemoryStream, wraps a StreamWriter around it, writes everything, and finishes with ms.ToArray. There is no way to get the same content anywhere else without going through that array.

That matters because the file is as big as the print. The layers already sit in GCodeLayers as strings. The MemoryStream then accumulates a second, encoded copy, growing its internal buffer by doubling, and ToArray allocates a third block of exactly the file's size while the stream's buffer is still alive. For layers adding up to 100 million ASCII characters, the result is a little over 100 MB, the stream's buffer has probably grown to about 134 MB, and both exist at the moment of the copy.

There is also a hard ceiling. A MemoryStream is backed by a single array, so it cannot grow past roughly 2 GB. I don't expect prints of that size to be common, but it is an odd limit for something that is plain sequential text. The program's task-saving code passes the array directly to File.WriteAllBytes, so at least there the array is only a stop on the way to disk.

The body already writes strictly forward: header, then layers, then any lines still held by the tool-change processor, then the postfix. Nothing seeks back and nothing needs the total length. So the natural move is to let the caller supply the Stream and keep the writing logic as it is. I put the work in a public WriteFileData that takes the stream first and then the same six arguments, and GetFileData becomes a thin wrapper that passes a MemoryStream and returns its ToArray.

I considered returning a sequence of text chunks instead, or a file-path variant. Chunks would push the encoding and the newline rules onto each caller, which is exactly where two outputs could drift apart. A path variant would tie this class to file creation modes and sharing, which is the caller's business. A stream covers a file, a network upload or a compressor equally well, and keeping one writing routine behind both forms is what guarantees they agree.

Ownership of the stream needs care. A StreamWriter closes its underlying stream when disposed, which is harmless for the private MemoryStream but wrong for a stream handed in from outside. The caller may want to check its length or append to it. So I use the constructor with the leave-open argument. Disposing the writer still flushes its buffered text into the stream, so by the time WriteFileData returns everything has reached it, and the wrapper's ToArray sees the full content.

That constructor also makes me state the encoding, and this is the easiest place to change the output by accident. Encoding.UTF8 would put a byte order mark at the start of a fresh stream, three extra bytes ahead of the first header line. The StreamWriter default is UTF-8 without the mark, and it throws on unpaired surrogates rather than replacing them. I name that explicitly as new UTF8Encoding(false, true) in a FileEncoding field, so both the bytes and the failure on broken text match what the array form does now.

The header is assembled in a string called preview through repeated concatenation, and each step copies everything gathered so far, including the icon text. Since the aim is to stop making needless copies, I gather it in a StringBuilder instead. The three counted sections share one rule, a line with the count of non-empty lines followed by the text itself, so a small AppendSection helper takes the section name and the text. The body lines have no count and are simply appended after the parameters.

I deliberately keep building the header completely before the writer is created, rather than writing each section to the stream as it is ready. A null icon fails today at icon.Split, and with the header built first it still fails before a single byte reaches the caller's stream. The header is small next to the layers, so holding it whole costs little.

A concrete header case: with an icon of ";A\n;B\n" the present code emits ";LINES_COUNT_IMAGE=2" and a newline, followed by the two icon lines. AppendSection with the name IMAGE splits the same text on newlines, drops empty entries, gets 2, and appends the same line and the same text. An empty icon gives ";LINES_COUNT_IMAGE=0" and nothing after it, in both.

And one for the tail: without series 2, layers "G1 X1" and "G1 X2" with postfix "M84" end the file as "G1 X1\nG1 X2\nM84", with no newline after the postfix. The new code yields the same ending, since each layer text is still followed by one newline and the postfix is still written bare. What differs is only where those characters go: into the supplied stream as the writer's buffer fills, instead of into an array that must hold all of them.

For series 2, the results of ProcessLine and FinishBuffer are both checked for null or empty and then written line by line, in two identical loops. I fold them into a WriteLines helper that returns on null and naturally writes nothing for an empty array. The helper accepts a sequence of strings, which the line arrays from the processor should satisfy. I do not route the plain layer loop through it, because a null GCodeLayers throws there today, and the helper's null tolerance would turn that into a silently empty print.

One difference is inherent to streaming and belongs in the method's documentation. If something fails halfway through the layers, GetFileData still throws and hands back nothing, whereas a caller's stream may already contain the beginning of the file. WriteFileData cannot undo that in general, because not every stream can be truncated. A caller saving to disk should probably write to a temporary name and rename, or delete the file on failure.

A test should compare WriteFileData into a MemoryStream with GetFileData for the same arguments, for both values of isSeries2, with and without a task id, and include a non-ASCII character in a layer so the encoding is exercised. It should also check the output against fixed expected bytes, since the two forms share their code and would otherwise agree even when wrong. Further checks are that the first byte is the header's ';' when a service section starts the file, that the stream is still writable afterwards, that writing begins at the stream's current position, and that a null icon leaves the stream empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the bytes of a G-code file from a sliced result made of a prefix text of header lines and
- * a list of layer texts. The richer GetFileData splits the prefix into lines, pulls out
+ * a list of layer texts. WriteFileData writes the file to a stream and the richer GetFileData
+ * returns the same file as a byte array. Writing splits the prefix into lines, pulls out
  * per-polygon task times and extruder filament values, and scales the times by a correction table.
  * It then rebuilds a header of service, image and parameter sections, each preceded by its line
  * count, and writes the body lines, the layers and a postfix. For series-2 output each layer line
@@ -36,6 +37,12 @@
         private const double FilamentDiameter = 1.75;
 
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on unpaired surrogates, the same as the
+        /// default of StreamWriter.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Multipliers looked up first by isOneNozzle and then by task time index 0 to 3; both keys
         /// hold all four indexes. For example, a time of 1000 with isOneNozzle true at index 2
         /// becomes round(1000 × 1.2) = 1200.
@@ -65,15 +72,28 @@
         };
 
         /// <summary>
+        /// Returns the file that WriteFileData writes for the same arguments as one byte array.
+        /// </summary>
+        public byte[] GetFileData(Guid? taskId, string icon, string prefix, string postfix, bool isOneNozzle, bool isSeries2)
+        {
+            using (var ms = new MemoryStream())
+            {
+                WriteFileData(ms, taskId, icon, prefix, postfix, isOneNozzle, isSeries2);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to stream from its current position and leaves the stream open. If
+        /// writing fails midway, the stream may already hold the beginning of the file.
         /// Header lines fall into three sections: service (task id, corrected times, filament
         /// lengths), parameters (;POLYGON lines with ;POLYGON.VER replaced by prefix, plus ;M1114
         /// and ;M1115 lines) and body (lines not starting with ';'). Any other line starting with
         /// ';' is dropped.
         /// </summary>
-        public byte[] GetFileData(Guid? taskId, string icon, string prefix, string postfix, bool isOneNozzle, bool isSeries2)
-        {
-            byte[] result;
-            var preview = string.Empty;
+        public void WriteFileData(Stream stream, Guid? taskId, string icon, string prefix, string postfix, bool isOneNozzle, bool isSeries2)
+        {
+            var preview = new StringBuilder();
             var timeDegins = new[] {"0", "0", "0", "0"}; // время по строкам пути
             var filLengthList = new[] {0, 0}; // длины филам по строкам 
             // Empty lines are removed here, so str[0] below always exists.
@@ -138,77 +158,48 @@
             // Each section is preceded by the count of its non-empty lines. For the service block
             // that is 7 with a task id (one TID line, four times, two lengths) or 6 without; the
             // image count is taken from icon the same way.
-            preview = string.Format(";LINES_COUNT_SERVICE={0}{1}", gCodeService.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length, '\n') + gCodeService.ToString();
-            preview += string.Format(";LINES_COUNT_IMAGE={0}{1}", icon.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
-            preview += icon;
-            preview += string.Format(";LINES_COUNT_PARAMS={0}{1}", gCodeParams.ToString().Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).Length, '\n');
-            preview += gCodeParams.ToString();
-            preview += gCodeBody.ToString();
+            AppendSection(preview, "SERVICE", gCodeService.ToString());
+            AppendSection(preview, "IMAGE", icon);
+            AppendSection(preview, "PARAMS", gCodeParams.ToString());
+            preview.Append(gCodeBody.ToString());
             // One processor instance serves every layer line in order, and FinishBuffer is called
             // once after the last layer.
             var toolChangeProcessor = new GCodeProcessorCached(new List<ISctiptInjection>
             {
                 new Script_ToolChangeArgsAddFromG0()
             });
-            using (var ms = new MemoryStream())
-            {
-                // The writer is disposed before ms.ToArray, so its buffered text reaches the
-                // stream first; it encodes UTF-8 without a byte order mark.
-                using (var streamWriter = new StreamWriter(ms))
-                {
-                    streamWriter.Write(preview);
-                    streamWriter.Write('\n');
-                    if (isSeries2)
-                    {
-                        foreach (var gCodeLayer in GCodeLayers)
-                        {
-                            foreach (var gCodeLayerLine in gCodeLayer.Split('\n'))
-                            {
-                                // A null or empty return writes nothing for this input line; a
-                                // non-empty one may hold several lines, each written with its own
-                                // newline.
-                                var processedGCodeLines = toolChangeProcessor.ProcessLine(gCodeLayerLine);
-                                if (processedGCodeLines?.Length > 0)
-                                {
-                                    foreach (var processedGCodeLine in processedGCodeLines)
-                                    {
-                                        streamWriter.Write(processedGCodeLine);
-                                        streamWriter.Write('\n');
-                                    }
-                                }
-                            }
-                        }
-
-                        // Lines that FinishBuffer still returns after the last layer are written
-                        // here, before the postfix.
-                        var rest = toolChangeProcessor.FinishBuffer();
-                        if (rest?.Length > 0)
-                        {
-                            foreach (var processedGCodeLine in rest)
-                            {
-                                streamWriter.Write(processedGCodeLine);
-                                streamWriter.Write('\n');
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without series 2, each layer text is written as it is, followed by one
-                        // newline.
-                        foreach (var gCodeLayer in GCodeLayers)
-                        {
-                            streamWriter.Write(gCodeLayer);
-                            streamWriter.Write('\n');
-                        }
-                    }
-
-                    // The postfix is written with no trailing newline.
-                    streamWriter.Write(postfix);
-                }
-                result = ms.ToArray();
-            }
-
-            return result;
+            // Disposing the writer flushes its buffered text; the last argument keeps the
+            // caller's stream open.
+            using (var streamWriter = new StreamWriter(stream, FileEncoding, 1024, true))
+            {
+                streamWriter.Write(preview.ToString());
+                streamWriter.Write('\n');
+                if (isSeries2)
+                {
+                    foreach (var gCodeLayer in GCodeLayers)
+                    {
+                        foreach (var gCodeLayerLine in gCodeLayer.Split('\n'))
+                            WriteLines(streamWriter, toolChangeProcessor.ProcessLine(gCodeLayerLine));
+                    }
+
+                    // Lines that FinishBuffer still returns after the last layer are written
+                    // here, before the postfix.
+                    WriteLines(streamWriter, toolChangeProcessor.FinishBuffer());
+                }
+                else
+                {
+                    // Without series 2, each layer text is written as it is, followed by one
+                    // newline.
+                    foreach (var gCodeLayer in GCodeLayers)
+                    {
+                        streamWriter.Write(gCodeLayer);
+                        streamWriter.Write('\n');
+                    }
+                }
+
+                // The postfix is written with no trailing newline.
+                streamWriter.Write(postfix);
+            }
         }
 
         /// <summary>
@@ -257,5 +248,29 @@
                 this.Estimates.TimeRetract +
                 this.Estimates.TimeSupportInterface);
         }
+
+        /// <summary>
+        /// Appends the count of non-empty lines in text and then the text itself.
+        /// </summary>
+        private static void AppendSection(StringBuilder target, string name, string text)
+        {
+            var count = text.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries).Length;
+            target.AppendFormat(";LINES_COUNT_{0}={1}{2}", name, count, '\n');
+            target.Append(text);
+        }
+
+        /// <summary>
+        /// Writes each line with its own newline; null or empty lines write nothing at all.
+        /// </summary>
+        private static void WriteLines(StreamWriter streamWriter, IEnumerable<string> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                streamWriter.Write(line);
+                streamWriter.Write('\n');
+            }
+        }
     }
 }
